When a filter hides a row or needle column, asking a state filter for the view position of a state position in it gives -1 and nothing more. A view that wants to keep its cursor or scroll place after a filter is applied therefore has nowhere to go, although a visible neighbour is often right beside it.

It should be possible to ask for the closest visible view position, for a row, a column or both together. The lower index wins a tie. With a mask set, -1 remains for an index outside the state or when nothing is visible. The existing mappings must answer as before.

GetVirtualRowIndex is strict. Once a row mask is set and the entry for the requested row is false, it returns -1, on the grounds that a hidden row has no view position. That is the right answer to "where is this row shown", but it throws away the fact a view needs next, namely which visible row lies closest. The column mapping follows the same idea, and a combined position just pairs the two results, so a cell can lose either half.

I want a second question beside the strict one, not a softer answer to the first. Any code that tests for -1 to decide whether a cell is hidden would break quietly if GetVirtualRowIndex began to return a neighbour. So the strict method keeps its behaviour, and only its comment changes, to point at the alternative. The new question gets three public methods: GetNearestVirtualRowIndex, GetNearestVirtualColumnIndex, and GetNearestVirtualPosition, which combines them in the same column-then-row order as the existing pair.

The search belongs in state indices, because that is how the masks are indexed. A caller could probe neighbours by calling the strict mapping repeatedly, but it would have to know where the state ends and would repeat the range check on every probe. One private helper, FindNearestVisibleIndex, can walk outward from the requested index and serve rows and columns alike. Its result then goes through GetVirtualRowIndex or GetVirtualColumnIndex, so the conversion to a view index stays in one place. Both are virtual, so a subclass that replaces one is still honoured for the final step, though whether any subclass uses a mapping that the mask alone does not describe still has to be checked.

Take the row mask [T,F,T,T] and state row 1. The strict mapping gives -1 today and goes on doing so. The new search finds row 1 hidden at distance 0, then looks at rows 0 and 2 at distance 1. Both are visible, the lower one is tested first, and state row 0 becomes view row 0. With [T,F,F,T] and state row 2, row 1 is hidden and row 3 is visible, so the search picks state row 3, which is view row 1 because only one visible row precedes it.

The tie rule deserves to be fixed and not left to chance. Preferring the lower index is simple to state and gives the same answer every time. A row that is already visible is found at distance 0, so for it the nearest mapping and the strict one agree, and a caller does not need to try the strict one first.

The edges need some care. A null mask means nothing is filtered, so the helper hands the index back untouched and the strict mapping treats it as it always does. With a mask, an index below zero or at or past the end gives -1; snapping it to the first or last row would disguise a wrong index as a valid position. A mask may also be longer than the state, so the search stops at the smaller of the two lengths. Otherwise a true entry past the last real row could be chosen even though a usable row lies further the other way. If no entry within that limit is visible, the loop runs out and the result is -1.

The five concrete filters inherit the methods from this base, and all of them override Update, which is not affected. Code that holds a filter only through an interface will probably need that interface to expose the new methods before it can call them; that is a separate step.

Tests should pin the tie with [T,F,T,T], the upward case with [T,F,F,T], and a column mask [F,T,T] where state column 0 lands on view column 0. They should also cover an all-false mask, an index outside the state, a null mask, and a mask longer than the state whose only nearby true entry lies past the end. One more check should assert that the strict row mapping still returns -1 for a hidden row.

@@ -241,6 +241,16 @@
         }
 
         /// <summary>
+        /// Like GetVirtualPositionFromStatePosition, but a hidden row or column gives way to the
+        /// closest visible one.
+        /// </summary>
+        public (int virtualColumnIndex, int virtualRowIndex) GetNearestVirtualPosition(int columnIndexOfState
+            , int rowIndexOfState)
+        {
+            return (GetNearestVirtualColumnIndex(columnIndexOfState), GetNearestVirtualRowIndex(rowIndexOfState));
+        }
+
+        /// <summary>
         /// Converts the rowIndexOfState to the virtualRowIndex depending on the currentFilter
         /// </summary>
         /// <returns>Position of the Columns in the matrix of the StateData (eg. Column[4] without filter is also at [4], with filer at [3])</returns>
@@ -255,7 +265,7 @@
             {
                 return -1;
             }
-            // A hidden row has no view position.
+            // A hidden row has no view position; GetNearestVirtualRowIndex finds a visible neighbour.
             if (!completeRowFilterInfo[rowIndexOfState])
             {
                 return -1;
@@ -278,6 +288,15 @@
         }
 
         /// <summary>
+        /// View position of the row, or of the closest visible row when the filter hides it. With a
+        /// filter, -1 when the index is out of range or no row is visible.
+        /// </summary>
+        public int GetNearestVirtualRowIndex(int rowIndexOfState)
+        {
+            return GetVirtualRowIndex(FindNearestVisibleIndex(completeRowFilterInfo, rowIndexOfState, SourceState.Rows.Count));
+        }
+
+        /// <summary>
         /// Finds the view position of a cell by row and column uid; null if either uid is missing
         /// or filtered out.
         /// </summary>
@@ -352,6 +371,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same as GetNearestVirtualRowIndex, for columns.
+        /// </summary>
+        public int GetNearestVirtualColumnIndex(int columnIndexOfState)
+        {
+            return GetVirtualColumnIndex(FindNearestVisibleIndex(completeColumnFilterInfo, columnIndexOfState, SourceState.Columns.Count));
+        }
+
+        /// <summary>
+        /// Closest visible state index, the lower one on a tie. A null mask keeps the index as is.
+        /// </summary>
+        private static int FindNearestVisibleIndex(bool[] mask, int index, int count)
+        {
+            if (mask == null)
+            {
+                return index;
+            }
+            // Mask entries past the state's own count must never be chosen.
+            var limit = mask.Length < count ? mask.Length : count;
+            if ((index < 0) || (index >= limit))
+            {
+                return -1;
+            }
+            for (var distance = 0; distance < limit; distance++)
+            {
+                if ((index - distance >= 0) && mask[index - distance])
+                {
+                    return index - distance;
+                }
+                if ((index + distance < limit) && mask[index + distance])
+                {
+                    return index + distance;
+                }
+            }
+            return -1;
+        }
+
         public abstract StateFilterKind CurrentFilter { get; }
     }
 }
